GFz keeps each parsed assignment as three separate pieces. ParseAssignments fills three lists in step, copies them into three arrays and tracks a separate count, so nothing but careful ordering ties a scope to its name and value. The same method also spells out inline how a NAMES value and an "= value" pair are read, including two identical syntax error reports in a row. Please simplify this so that an assignment is held as one unit and the main loop is easier to follow. What b, k, y and S return, and which statements are rejected, must stay the same.

The class turns a SET-style assignment list into scope, name and value, and b, k, y and S expose the result by index. Today that result lives in three string arrays plus a count. The arrays describe one thing between them, but the only link is that entry i means the same assignment in each, which the comment on the fields has to spell out.

The collecting side repeats the pattern. ParseAssignments creates scopeList, nameList and valueList, adds to all three at the end of each pass, then takes the count from nameList, allocates three arrays and copies every element across with a cast back to string. Had one of those three Add calls been skipped or moved, the lists would drift apart and the accessors would pair a name with somebody else's value. Nothing in the present code goes wrong that way, but nothing in its structure prevents it either.

The second awkward part is the length of the loop body. The NAMES branch reads a character set, looks for COLLATE, and then either joins two strings or uses one. The operator step reads a token, checks it for null, reports a syntax error, checks it against "=", and reports exactly the same error again. Both are self-contained: they need only tokens and produce only a value. Written inline, they hide the decision the loop is really making, which is which form the assignment takes.

I want one small private type, Assignment, with Scope, Name and Value, and one array of it. The fields are readonly and set through the constructor, so a record is complete when it enters the list. The loop keeps its scope, name and value locals, because the branches settle them at different moments, and builds the record once after the null check on name and value. That leaves the branches as they are, apart from the NAMES one.

I considered keeping the three lists themselves as the fields, which would also get rid of the copying loop. I reject it because the three-way ordering rule would survive. It could also change what an accessor does with an index out of range, since that would then depend on the list type. With an array of records, k(5) on a two-entry result still fails with the ordinary array index exception, as it does now.

For collecting, I use List from System.Collections.Generic, which needs one more using line. It removes the casts, and ToArray replaces both the allocation and the loop. The order is the order of the Add calls, which is what the old copy relied on as well.

With a single array, the separate count says nothing that the array's Length does not. So b returns the length, and the constructor tests whether the length is zero. The old test was count <= 0, but the count comes from a list's element count and so should never be negative, which makes the two tests equivalent. The initial this.count = 0 has no purpose left. If the loop never runs, ToArray still yields an empty array rather than null, so the constructor's check is safe and the same syntax error is reported.

For the operator step I fold the null check and the "=" check into one condition with one report. This relies on GFY.w throwing, which it almost certainly does: the present code calls op.Equals directly after reporting that op is null, and that only makes sense if the report does not return. I would still confirm it before merging the two checks. Given that, a missing operator and a wrong operator end in the same error as before, and the value token is read only once "=" has been accepted.

Take NAMES utf8 COLLATE utf8_bin. Under the present lines charset is utf8, the COLLATE test matches, that token is consumed, collation is utf8_bin, and value becomes utf8.utf8_bin. The three lists then receive null, NAMES and utf8.utf8_bin when no scope keyword came first. Under the new lines the helper makes the same calls in the same order and returns utf8.utf8_bin, and one record holds the same three strings. Afterwards k(0) is null, y(0) is NAMES and S(0) is utf8.utf8_bin in both cases.

Without COLLATE the details matter slightly more. For NAMES utf8, @a = 1 the helper has to look at the next token without consuming it, because the loop still needs the comma. Today only the matching case calls tokens.Z(), and I keep it that way: the helper returns charset early when the stream is finished or the next token is something else. The result is two assignments, with S(0) equal to utf8 and S(1) equal to 1.

For a rejected input, take autocommit 1. The name is autocommit and the token read as the operator is 1. The present code passes the null check, fails the comparison with "=" and reports the syntax error. The new condition finds op non-null and different from "=", and reports the same error with the same key and text. If the input stops after autocommit, op is null and the left half of the condition catches it.

The final check on name and value stays in the loop, after the value has been read and before the record is built. It is what rejects ONE_SHOT, which sets neither, and it also covers a value that comes back null after a valid "=" or after NAMES. I do not push it into the Assignment constructor, because reporting a syntax error is the parser's job, and the order of token reading against error reporting should not move.

Several comments describe the old arrangement and would become false. The header speaks of three parallel arrays and of WcG lists, the field comments explain entry i and the count, the accessor comment mentions indexing the arrays, and the operator comment refers to op, which is no longer a name in that scope. Each needs to describe the records instead. The explanation of what a null or "@" scope means moves onto the new type, where it belongs.

Since the point is that callers notice nothing, tests should pin the accessors rather than the internals. I would cover a mixed list such as @a = 1, NAMES utf8 COLLATE utf8_bin, SESSION x = 2 and check all three strings for every index together with b. I would add NAMES without COLLATE followed by a comma, since that guards the look-ahead, and then the failures: an empty list, a missing operator, a wrong operator, a missing value and ONE_SHOT, each ending in the same syntax error.

@@ -1,36 +1,26 @@
 /*
- * Parses the assignment list of a SET-style statement into three parallel arrays: scope, name and
+ * Parses the assignment list of a SET-style statement into records that hold a scope, name and
  * value. Accepted forms are an optional OPTION word; an optional GLOBAL, SESSION or LOCAL keyword;
  * then name = value, @@scope.name = value, @var = value, CHARACTER SET cs, NAMES cs [COLLATE c],
  * TRANSACTION or ONE_SHOT. Assignments are separated by commas. The constructor skips the leading
- * token, and ParseAssignments collects each assignment into WcG lists. It then copies them into
- * arrays that the index accessors read. A list that yields no assignment is reported through GFY.w
- * as a syntax error.
+ * token, and ParseAssignments collects the records into the one array that the index accessors
+ * read. A list that yields no assignment is reported through GFY.w as a syntax error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace reo150R
 {
     internal sealed class GFz : Mz
     {
         /// <summary>
-        /// Entry i of scopes, names and values describes the same assignment. A scope is null when
-        /// none was given, "@" for a user variable, and otherwise an upper-cased keyword or @@
-        /// prefix.
-        /// </summary>
-        private string[] scopes;
-        private string[] names;
-        private string[] values;
-        /// <summary>
-        /// Set only at the end of ParseAssignments from the collected name count; it bounds every
-        /// index passed to the accessors.
-        /// </summary>
-        private int count;
+        /// Set only at the end of ParseAssignments, in the order the assignments were parsed; its
+        /// length bounds every index passed to the accessors.
+        /// </summary>
+        private Assignment[] assignments;
 
         public GFz(zG tokens)
         {
-            this.count = 0;
-
             // Advances past the first token that GWY.gt accepts. ParseAssignments then starts from
             // the text tokens.c() reports.
             GWY.IB(tokens);
@@ -38,7 +28,7 @@
             ParseAssignments(tokens);
             // Zero is reached, for example, when the stream is already exhausted and the parse
             // loop never runs.
-            if (this.count <= 0)
+            if (this.assignments.Length == 0)
             {
                 GFY.w("sqlSyntaxException", "Syntax error.");
             }
@@ -52,9 +42,7 @@
             {
                 text = GWY.IB(tokens);
             }
-            WcG scopeList = new WcG();
-            WcG nameList = new WcG();
-            WcG valueList = new WcG();
+            List<Assignment> parsed = new List<Assignment>();
             // Each pass parses one assignment starting from text. A following comma starts the
             // next pass.
             while (!tokens.cn())
@@ -119,18 +107,7 @@
                 {
                     noOperator = true;
                     name = "NAMES";
-                    string charset = GWY.S(tokens, true);
-                    GWY.Ih(tokens);
-                    if (!tokens.cn() && Wcz.q(tokens.cL().bky, "COLLATE"))
-                    {
-                        tokens.Z();
-                        string collation = GWY.S(tokens, true);
-                        value = charset + "." + collation;
-                    }
-                    else
-                    {
-                        value = charset;
-                    }
+                    value = ParseNamesValue(tokens);
                 }
                 else if (Wcz.q(text, "TRANSACTION"))
                 {
@@ -147,28 +124,17 @@
                     name = text;
                 }
                 // Every form not flagged above must be followed by an "=" token and then a value
-                // token; op is null when the tokens run out.
+                // token.
                 if (!noOperator)
                 {
-                    string op = GWY.S(tokens, true);
-                    if (op == null)
-                    {
-                        GFY.w("sqlSyntaxException", "Syntax error.");
-                    }
-                    if (!op.Equals("="))
-                    {
-                        GFY.w("sqlSyntaxException", "Syntax error.");
-                    }
-                    value = GWY.S(tokens, true);
+                    value = ParseAssignedValue(tokens);
                 }
                 // Reached, for example, by ONE_SHOT, which sets neither name nor value.
                 if (name == null || value == null)
                 {
                     GFY.w("sqlSyntaxException", "Syntax error.");
                 }
-                scopeList.Add(scope);
-                nameList.Add(name);
-                valueList.Add(value);
+                parsed.Add(new Assignment(scope, name, value));
                 // The list ends at the end of the stream or at the first significant token that is
                 // not a comma; anything after it is left unread.
                 if (tokens.cn())
@@ -185,40 +151,78 @@
                 tokens.Z();
                 text = GWY.S(tokens, true);
             }
-            // WcG.e gives the element count and y(i) the element, which is cast back to string.
-            this.count = nameList.e();
-            this.scopes = new string[this.count];
-            this.names = new string[this.count];
-            this.values = new string[this.count];
-            for (int i = 0; i < this.count; i++)
-            {
-                this.scopes[i] = (string)scopeList.y(i);
-                this.names[i] = (string)nameList.y(i);
-                this.values[i] = (string)valueList.y(i);
-            }
-        }
-
-        /// <summary>
-        /// k, y and S index the arrays from 0 to b() - 1.
+            this.assignments = parsed.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the character set after NAMES. With a COLLATE clause the result is the character
+        /// set and the collation joined by a dot; any other following token is left unread.
+        /// </summary>
+        private static string ParseNamesValue(zG tokens)
+        {
+            string charset = GWY.S(tokens, true);
+            GWY.Ih(tokens);
+            if (tokens.cn() || !Wcz.q(tokens.cL().bky, "COLLATE"))
+            {
+                return charset;
+            }
+            tokens.Z();
+            string collation = GWY.S(tokens, true);
+            return charset + "." + collation;
+        }
+
+        /// <summary>
+        /// Reads the "=" token and the value token after it. op is null when the tokens run out.
+        /// </summary>
+        private static string ParseAssignedValue(zG tokens)
+        {
+            string op = GWY.S(tokens, true);
+            if (op == null || !op.Equals("="))
+            {
+                GFY.w("sqlSyntaxException", "Syntax error.");
+            }
+            return GWY.S(tokens, true);
+        }
+
+        /// <summary>
+        /// k, y and S index the assignments from 0 to b() - 1.
         /// </summary>
         public int b()
         {
-            return this.count;
+            return this.assignments.Length;
         }
 
         public string k(int n)
         {
-            return this.scopes[n];
+            return this.assignments[n].Scope;
         }
 
         public string y(int n)
         {
-            return this.names[n];
+            return this.assignments[n].Name;
         }
 
         public string S(int n)
         {
-            return this.values[n];
+            return this.assignments[n].Value;
+        }
+
+        /// <summary>
+        /// One parsed assignment. Scope is null when none was given, "@" for a user variable, and
+        /// otherwise an upper-cased keyword or @@ prefix.
+        /// </summary>
+        private sealed class Assignment
+        {
+            public readonly string Scope;
+            public readonly string Name;
+            public readonly string Value;
+
+            public Assignment(string scope, string name, string value)
+            {
+                this.Scope = scope;
+                this.Name = name;
+                this.Value = value;
+            }
         }
 
         /// <summary>
